A locked achievement that needs several words or completed puzzles gives the menu only its goal, such as "Complete 25 puzzles on all three difficulties." A player with 24 done sees the same text as one with none. The achievement data should also offer short progress text like "24/25" for locked counted achievements, and nothing for the rest, so players can tell how close they are.

The display side of achievementManager hands out fixed text. GetAchievementDesc returns descriptions[i], so id 13 always reads "Complete 25 puzzles on all three difficulties." whether the player has finished none or 24. The menu tile asks for IsUnlocked, the name and the description, and none of those says how far along a locked goal is. The numbers themselves are at hand: the class holds maskedWordsFound and secretWordsFound, and the save data manager can count completed levels. What is missing is a way to pair such a count with its goal and give it out.

I want a GetAchievementProgress method next to the description getter, backed by a table of goals indexed by id, in the same manner as the descriptions. Ids 2 and 3 get 10, id 12 gets 5 and id 13 gets 25. Everything else gets 0, meaning no progress text. Building the number into the description would be shorter, but popupAchievementScript also uses GetAchievementDesc, and a counter has no place in a notice about something just unlocked. Ready-made text suits the tile, which already assigns strings straight to its text fields. The cost of the table is that it repeats the unlock thresholds, so its comment says which methods it has to agree with.

With 24 puzzles complete and id 13 still locked, the menu can get only the fixed sentence today; the new method gives "24/25". With 3 masked words found and id 2 locked it gives "3/10". Id 5, a score goal, has 0 in the table and gives null, since a score belongs to one puzzle and no lasting count leads up to it. Id 11 needs a single completed puzzle, so "0/1" would add nothing to its description and it gives null too.

Two edge cases need care. An unlocked achievement returns null before any count is read, so a restored record whose flag is set but whose counter is low cannot show an odd "4/10" beside an unlocked tile. The opposite can probably happen for the puzzle goals: the level count is read live, while the flag may be set only when the achievements are next refreshed. A player with 6 completed puzzles and id 12 still locked would otherwise read "6/5", so I cap the count at the goal and the text stays at "5/5" until the flag catches up.

The method only reads state, so nothing that is saved or uploaded is affected, and the existing getter keeps its result. The menu tile still has to ask for the new text and hide its label on null, which is separate work. A test should pin "9/10" after nine masked words from a clean state, then null after the tenth once the flag is set. That also catches the table drifting from the unlock check. It should also check null for a score id.

@@ -68,6 +68,16 @@
         "Complete a puzzle on all three difficulties.",
         "Complete 5 puzzles on all three difficulties.",
         "Complete 25 puzzles on all three difficulties." };
+
+    /// <summary>
+    /// Count each achievement needs, indexed by achievement id; 0 where there is no progress to
+    /// show. The numbers must match the checks in FindWordType and RefreshAchievements.
+    /// </summary>
+    static readonly int[] progressTargets = {
+        0, 0, 10, 10, 0,
+        0, 0, 0,
+        0, 0, 0,
+        0, 5, 25 };
 
     /// <summary>
     /// 1 while local changes have not been acknowledged by SetSavedToServer; it is saved with the
@@ -249,6 +259,26 @@
         return descriptions[i];
     }
 
+    /// <summary>
+    /// Progress text such as "3/10" for a locked achievement that needs a count, or null when it
+    /// is unlocked or has no count to show.
+    /// </summary>
+    public string GetAchievementProgress(int i)
+    {
+        int target = progressTargets[i];
+        if (target == 0 || IsUnlocked(i))
+            return null;
+        int count;
+        if (i == ACH_MASKED_WORDS_10)
+            count = maskedWordsFound;
+        else if (i == ACH_SECRET_WORDS_10)
+            count = secretWordsFound;
+        else // ACH_LISTS_5 and ACH_LISTS_25
+            count = saveDataManager.Instance.LevelMapData.CountLevelsCompleted();
+        // The live level count can pass the target before RefreshAchievements sets the flag.
+        return Mathf.Min(count, target) + "/" + target;
+    }
+
     //----------------------------------------
     //		SAVE DATA
     //----------------------------------------
